The element adapter tests check each behaviour with a single input and mostly from one side. Notes escaping is tried on one string only. Quote stripping is tried only for plain tag writes, never for memo writes. A relationship is checked on one element only, and a list that links nothing is never tried. A parent is never changed once it is set. The order of export rules is shown only with the literal in front. A resource row is never updated with a new percentage. I want these paths covered with several inputs and from both sides, so that regressions show up.

Each test in this class builds its elements through the Adapter helper. Adapter names the element "E" plus the Redmine id and writes the RedmineID tag. The tests then push values in with ApplyField and read them back with GetField or straight from the EA element. That pattern is sound. The weakness is that almost every behaviour is pinned by one input, and often only from one side of the relationship it creates.

Notes are the clearest case. TaggedValuesAndNotes writes "a<b>&c" and checks that the element holds "a&lt;b&gt;&amp;c" and that GetField returns "a<b>&c". That string proves the three special characters are each escaped once. It does not prove that text which already looks escaped stays as written. If the adapter ever tried to skip text that "looks encoded", writing "&amp;" would store "&amp;" and GetField would return "&". The one existing case would not notice. I want a theory with a few rows: plain text, the existing mixed string, a run of brackets, a pre-escaped "&amp;" and the empty string. Each row asserts both the stored form and the round trip. Under the present escaping, "&amp;" is stored as "&amp;amp;" and read back as "&amp;", which is exactly what the new row expects.

I prefer a [Theory] with [InlineData] to copying the Fact several times. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. xUnit builds a fresh class instance per data row just as it does per Fact, so each row still gets its own repository and package from the constructor. The header comment describes that isolation and says it holds "for each test". I extend that sentence to data rows, and add a line saying the theories run one check over several inputs, so the comment stays true.

Tag names are the second gap. Today the quoted form is exercised only for a plain TaggedValue write over a tag that already exists ("Long"). Two things are untested. One is whether a quoted name on a fresh element creates a second tag literally named "\"Status\"". The other is whether TaggedValueMemo strips quotes the same way. I write a theory over the rule, TaggedValue or TaggedValueMemo, and the name, bare or quoted, and check three things. After a refresh the element has exactly two tagged values: RedmineID and the new one. GetByName("Status") finds the new one. GetField("TaggedValue(Status)") returns "open". I read back through the plain TaggedValue rule even for memo writes because the existing test already shows that GetField on that rule returns the text of a memo-written tag rather than the "<memo>" placeholder. I deliberately avoid asserting tv.Value for the plain case, since the existing test shows Value and the text can differ.

I refresh TaggedValues before counting for the same reason the relationship test refreshes Connectors. The collection may have been changed by the adapter rather than through this reference, and Count should not depend on that.

For relationships, RelationshipsAreLinkedOnce already shows that "7,7,9," returns true and that repeating the link from either side returns false. It then counts connectors only on element 7. The connector should also appear on element 5, and it should actually join 5 and 7. I refresh element 5's connectors and expect a count of 1. I then take the connector from element 7 and check that its Type is "Association", matching the rule argument, and that both ElementIDs appear among its ClientID and SupplierID. The test does not fix which end is the client. The adapter may create the link from whichever side asked first, so I collect both ends in an array and use Assert.Contains for each id.

There is also no case where a relationship list adds nothing. "7,7,9," mixes a good id with a missing one, so it cannot show that a list of only missing ids reports false. A fresh element with "9," should return false and keep zero connectors. An empty string should behave the same way. Both follow from the contract already stated in the comments, where true means a change.

ParentFoundOrReported resolves "11" to the element tagged 11 and then tries an unknown id. It never moves a child that already has a parent. That is the usual case in synchronisation, because a Redmine issue is reparented after it exists in EA. I add element 13 and reparent the child to it. I expect child.element.ParentID to equal that element's ElementID and GetField to map it back to "13". The error check that follows is unaffected, because it still formats ERROR_PARENT_NOT_FOUND with 99 and the child's id 12.

ExportRulesJoinLiteralsAndFieldsOfTheirStyle shows that "Req " and the Name rule are joined in rule order. With the literal first, the order cannot be told apart from a rule that always puts literals in front. I add a theory with two rule sets. One is a bare "Name,<->,Subject", which should give "E8" for element 8. The other lists the Name rule and then the literal " (draft)", which should give "E8 (draft)". Under a literal-first join the second row would be " (draft)E8", so the row pins the order. I keep the literal's leading space inside the quotes so that any trimming would show as well. The kinds list and link style are the same as in the existing test, so only the rules vary.

The resource test applies twice, with only the assignee changed. That proves Name is updated in place. It does not prove that PercentComplete is rewritten when the percentage changes, and it does not prove that a fresh element starts with no row. I assert a zero count before the first apply. After the existing checks I set PercentDone to 75, apply again, fetch the row anew with GetAt(0), and expect one row, Name still "Bob" and PercentComplete 75. A second element then gets its own single row, and the first element keeps one. That second check would catch an adapter that looks for an existing row by assignee across the whole repository instead of on its own element.

I reuse Adapter ids that clash with nothing inside each test. Ids are only looked up within one test's repository, so using "2" in two different tests is harmless.

Everything these cases call is already used in this class in the same way: ApplyField, GetField, ApplyResource, the EA collections with Refresh, GetAt and GetByName, and the synchronizer entry points. EA.Connector comes from the same EA library whose Element, TaggedValue and Resource types the file already uses. Nothing is dropped or loosened. Every existing assertion stays, and the Output helper that other test classes call is untouched.

If the adapter ever double-decodes notes, keeps quotes on memo tag names, creates connectors for missing ids, ignores a changed parent, puts literals first, or leaves a stale percentage, one of these new rows fails and names the input that caused it.

@@ -1,9 +1,11 @@
 /*
  * Tests ElementAdapter against an in-memory EA repository. Each test makes elements through the
  * Adapter helper, writes fields by their mapping-rule names with ApplyField, and checks them
- * through GetField or directly on the EA element. xUnit builds a new instance for each test, so
- * every test starts with its own empty repository and package. The Output helper captures standard
- * output so that errors the adapter prints, rather than throws, can be asserted.
+ * through GetField or directly on the EA element. xUnit builds a new instance for each test and for
+ * each data row of a theory, so every test starts with its own empty repository and package. The
+ * theories run one check over several inputs, such as notes that need escaping or tag names with
+ * and without quotes. The Output helper captures standard output so that errors the adapter
+ * prints, rather than throws, can be asserted.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,37 @@
 			Assert.Equal("a<b>&c", adapter.GetField("Notes"));
 		}
 
+		[Theory]
+		[InlineData("plain", "plain")]
+		[InlineData("a<b>&c", "a&lt;b&gt;&amp;c")]
+		[InlineData("<<>>", "&lt;&lt;&gt;&gt;")]
+		[InlineData("&amp;", "&amp;amp;")]
+		[InlineData("", "")]
+		public void NotesAreEscapedOnceAndRestored(string text, string stored) {
+			// Text that already looks escaped is escaped again, so GetField returns exactly what
+			// was written rather than a decoded form of it.
+			ElementAdapter adapter = Adapter("2");
+			adapter.ApplyField("Notes", text);
+			Assert.Equal(stored, adapter.element.Notes);
+			Assert.Equal(text, adapter.GetField("Notes"));
+		}
+
+		[Theory]
+		[InlineData("TaggedValue", "Status")]
+		[InlineData("TaggedValue", "\"Status\"")]
+		[InlineData("TaggedValueMemo", "Status")]
+		[InlineData("TaggedValueMemo", "\"Status\"")]
+		public void TaggedValueNamesLoseTheirQuotes(string rule, string name) {
+			// Plain and memo writes strip quotes alike, so both land in a single tag called
+			// Status next to RedmineID, and GetField reads the text back by the bare name.
+			ElementAdapter adapter = Adapter("4");
+			adapter.ApplyField(rule + "(" + name + ")", "open");
+			adapter.element.TaggedValues.Refresh();
+			Assert.Equal(2, adapter.element.TaggedValues.Count);
+			Assert.NotNull(adapter.element.TaggedValues.GetByName("Status"));
+			Assert.Equal("open", adapter.GetField("TaggedValue(Status)"));
+		}
+
 		[Fact]
 		public void RelationshipsAreLinkedOnce() {
 			ElementAdapter adapter = Adapter("5");
@@ -67,6 +100,26 @@
 			// other adapter.
 			other.element.Connectors.Refresh();
 			Assert.Equal(1, other.element.Connectors.Count);
+			// The same connector shows on element 5, and it joins 5 and 7 whichever end each
+			// one sits at.
+			adapter.element.Connectors.Refresh();
+			Assert.Equal(1, adapter.element.Connectors.Count);
+			EA.Connector connector = (EA.Connector)other.element.Connectors.GetAt(0);
+			Assert.Equal("Association", connector.Type);
+			int[] ends = new int[] {connector.ClientID, connector.SupplierID};
+			Assert.Contains(adapter.element.ElementID, ends);
+			Assert.Contains(other.element.ElementID, ends);
+		}
+
+		[Fact]
+		public void RelationshipsToUnknownIdsAddNothing() {
+			// A list naming only an id with no element, or no id at all, links nothing and
+			// reports no change.
+			ElementAdapter adapter = Adapter("6");
+			Assert.False(adapter.ApplyField("Relationships(Association)", "9,"));
+			Assert.False(adapter.ApplyField("Relationships(Association)", ""));
+			adapter.element.Connectors.Refresh();
+			Assert.Equal(0, adapter.element.Connectors.Count);
 		}
 
 		[Fact]
@@ -78,6 +131,11 @@
 			child.ApplyField("ParentID", "11");
 			Assert.Equal(parent.element.ElementID, child.element.ParentID);
 			Assert.Equal("11", child.GetField("ParentID"));
+			// Naming another Redmine id moves the child to the element tagged with it.
+			ElementAdapter other = Adapter("13");
+			child.ApplyField("ParentID", "13");
+			Assert.Equal(other.element.ElementID, child.element.ParentID);
+			Assert.Equal("13", child.GetField("ParentID"));
 
 			// An unknown parent is not thrown but printed as ERROR_PARENT_NOT_FOUND, with the
 			// missing id 99 and the child's id 12.
@@ -102,6 +160,19 @@
 			Assert.Equal("", issue.GetField("Description"));
 		}
 
+		[Theory]
+		[InlineData("Name,<->,Subject", "E8")]
+		[InlineData("Name,<->,Subject\r\n\" (draft)\",->,Subject", "E8 (draft)")]
+		public void ExportRulesFollowRuleOrder(string rules, string subject) {
+			// With the literal listed after Name it is appended rather than put in front.
+			IssueSynchronizer synchronizer = new IssueSynchronizer();
+			synchronizer.LoadRules(rules);
+			RedmineIssue issue = new RedmineIssue();
+			ElementAdapter adapter = Adapter("8");
+			synchronizer.ProcessElement(adapter, issue, LinkStyle.ConnectorEnd, new List<FieldKind>(new FieldKind[] {FieldKind.Element, FieldKind.Name}));
+			Assert.Equal(subject, issue.GetField("Subject"));
+		}
+
 		[Fact]
 		public void ResourceRowIsReused() {
 			ElementAdapter adapter = Adapter("1");
@@ -110,6 +181,7 @@
 			assignment.PercentDone = 40;
 			// Applying twice, with only the assignee changed, updates the single resource row
 			// instead of adding one. PercentDone lands in PercentComplete.
+			Assert.Equal(0, adapter.element.Resources.Count);
 			adapter.ApplyResource(assignment);
 			assignment.Assignee = "Bob";
 			adapter.ApplyResource(assignment);
@@ -117,6 +189,18 @@
 			EA.Resource resource = (EA.Resource)adapter.element.Resources.GetAt(0);
 			Assert.Equal("Bob", resource.Name);
 			Assert.Equal(40, resource.PercentComplete);
+			// A new percentage also goes into that row.
+			assignment.PercentDone = 75;
+			adapter.ApplyResource(assignment);
+			Assert.Equal(1, adapter.element.Resources.Count);
+			resource = (EA.Resource)adapter.element.Resources.GetAt(0);
+			Assert.Equal("Bob", resource.Name);
+			Assert.Equal(75, resource.PercentComplete);
+			// Another element gets a row of its own and leaves this one alone.
+			ElementAdapter other = Adapter("2");
+			other.ApplyResource(assignment);
+			Assert.Equal(1, other.element.Resources.Count);
+			Assert.Equal(1, adapter.element.Resources.Count);
 		}
 	}
 }
